Several driving tests do more work than their checks need. The idle-bob test and the engine-beat test sample the sub once a frame, yet both fetch the same position twice for each sample. Taking the driver's seat also searches the whole scene for a seat whose tile the fixture already holds, and the levers test repeats that search once more for itself. Please trim this repeated work so the per-frame sampling and the walk to the seat cost less. Every frame count, threshold and assertion must stay as it is.

The hot paths here are the loops that advance the game one frame at a time and look at something after each step. The work between frames is ours, so I can trim it without touching what is simulated. The other repeated cost is Drive, which looks the driver's seat up again through Mine each time it is called.

In the engine test, Beat runs 60 frames over four cylinders, and for each one it reads localPosition.y once for the difference and again to store it in last. That is 480 reads inside the loop for each call, where 240 carry all the information. Nothing advances the game between the two reads, so the second can only repeat the first. The idle loop has the same shape: over 480 frames it reads sub.transform.position.y once for low and once for high, 960 reads where 480 are enough. A world position is probably the dearer of the two properties, since it normally has to be worked out through the parents.

The fix in both loops is to take one reading into a local after Play.Run and use it for both purposes. Say a cylinder was last at 0.10 and now stands at 0.13. Today travel grows by 0.03 and last becomes 0.13, from two reads; with the local it grows by the same 0.03 and last becomes the same 0.13, from one. For the bob, a frame at -0.02 with low at -0.01 and high at 0.01 gives low -0.02 and high 0.01 either way. The starting read before each loop stays, so the first frame is still compared with the state before it.

I also want to hold the sub's transform in a local for the idle test, because the rising loop further down fetches sub.transform again on each of its 300 frames. That loop already keeps its height in h and needs no other change. The transform is a live object rather than a copied position, so reading hull.position after each frame still sees the moved sub, including after the test places the sub just under the surface. What must not be kept across frames is the position itself, which is why the reading sits inside the loop and after the frame has run.

For the seat, Mine calls FindObjectsOfType, then walks up from each component it finds to compare the tile's Sub. AtStation starts from station and looks only beneath it. The constructor probably derives station from the driver's seat, as the name suggests, and that is worth confirming, since it is what makes the seat reachable from there. Given that, Drive and the levers test can ask AtStation for the DriversSeat and get the same component after a much smaller search.

I considered a separate field for the seat. It would save the small walk under the tile as well, but it adds state beside station, and the levers test already fetches its levers through AtStation. Using the same lookup for the seat keeps one way of reaching parts of the station. I leave Mine as it is, because its Single is a check in its own right: it fails when the player sub has no such component or more than one. For parts outside the station it is still the right call.

The tempting larger saving is to simulate fewer frames, for example by leaving the rising loop once the sub has dropped below the surface. I don't want that. A later bounce could go higher than the first, and the loop would then no longer see a peak above the allowed bound. Likewise a shorter idle window could miss part of the bob. So 480, 300 and 60 stay, and so do the four cylinders and the order in which travel is summed.

No new test is needed, and one would bring its own hosting cost. The existing checks already pin the result: the bob must span 0.005 to 0.1, and Sit compares the camera's position with the cameraPoint of the seat it was given, so a wrong seat would show up there. When I run the class, I need to confirm that these tests still pass with their bounds untouched. I also want short comments saying why each frame is read once and when AtStation is the lookup to prefer, so the double reads and the wide searches don't creep back.

@@ -35,6 +35,10 @@
     /// subs are excluded.
     /// </summary>
     T Mine<T>() where T : Component => Object.FindObjectsOfType<T>().Single(c => c.GetComponentInParent<RenderedSubTile>()?.Sub == sub);
+    /// <summary>
+    /// Looks only under the driver's seat tile, the seat itself included, where Mine searches the
+    /// whole scene. Prefer it for anything that belongs to the station.
+    /// </summary>
     T AtStation<T>() where T : Component => station.GetComponentInChildren<T>();
     float Yaw => sub.transform.eulerAngles.y;
     /// <summary>
@@ -53,7 +57,7 @@
         Assert.Equal(seat.cameraPoint.transform.position, Camera.main.transform.position);
     }
 
-    void Drive() => Sit(Mine<DriversSeat>(), -2.5f, -0.4f, "Drive");
+    void Drive() => Sit(AtStation<DriversSeat>(), -2.5f, -0.4f, "Drive");
 
     [Fact]
     public void Driving_seated_the_move_rise_and_rotate_actions_push_forward_up_down_sideways_and_turn()
@@ -176,7 +180,7 @@
     [Fact]
     public void Levers_and_displays_follow_the_inputs_the_subs_speed_and_the_water()
     {
-        var seat = Mine<DriversSeat>();
+        var seat = AtStation<DriversSeat>();
         Drive();
         Assert.True(seat.overlayCanvas.activeSelf);
         Transform throttle = AtStation<ThrottleLever>().transform, rise = AtStation<RiseLever>().transform, zoom = AtStation<ZoomLever>().transform;
@@ -235,7 +239,14 @@
                 Play.Run("frames 1");
                 // Sums all four cylinders' vertical travel; an idle engine that never moved would
                 // make the ratio infinite and fail the range.
-                for (int i = 0; i < 4; i++) { travel += Mathf.Abs(engine.cylinders[i].localPosition.y - last[i]); last[i] = engine.cylinders[i].localPosition.y; }
+                for (int i = 0; i < 4; i++)
+                {
+                    // Nothing moves between frames, so one read is both this step's end and the
+                    // next one's start.
+                    float y = engine.cylinders[i].localPosition.y;
+                    travel += Mathf.Abs(y - last[i]);
+                    last[i] = y;
+                }
             }
             return travel;
         }
@@ -330,8 +341,16 @@
     [Fact]
     public void SubPhysics_idle_the_sub_bobs_rising_it_overshoots_the_surface_under_a_unit_and_above_it_sinks_back()
     {
-        float surface = SubPhysics.WATER_SURFACE_Y, low = sub.transform.position.y, high = low;
-        for (int i = 0; i < 480; i++) { Play.Run("frames 1"); low = Mathf.Min(low, sub.transform.position.y); high = Mathf.Max(high, sub.transform.position.y); }
+        var hull = sub.transform;
+        float surface = SubPhysics.WATER_SURFACE_Y, low = hull.position.y, high = low;
+        for (int i = 0; i < 480; i++)
+        {
+            Play.Run("frames 1");
+            // One read of the world position a frame serves both bounds.
+            float y = hull.position.y;
+            low = Mathf.Min(low, y);
+            high = Mathf.Max(high, y);
+        }
         // Over eight idle seconds the sub must bob, but by less than 0.1 units.
         Assert.InRange(high - low, 0.005f, 0.1f);
 
@@ -341,7 +360,7 @@
         for (int i = 0; i < 300; i++)
         {
             Play.Run("frames 1");
-            var h = sub.transform.position.y - surface;
+            var h = hull.position.y - surface;
             // after resets at each new peak and then keeps the lowest point since.
             if (h > peak) (peak, after) = (h, h); else after = Mathf.Min(after, h);
         }
